Signing a large selection gives the calling form nothing to show until every file is done, and the user cannot stop a run started by mistake. Let callers optionally follow declaration and dossier signing file by file: which file was handled, whether it succeeded, and how many of the total are done. They should also be able to ask for a stop after the current file. Whatever a stopped run did not reach must count as not signed, so that a half-signed dossier never passes as complete. Callers that do not use this must see no difference.

KySoToKhai walks every dossier in dsHoSoKetXuat and, inside each, every declaration with chon set. KyHoSo does the same for the dossier files that pass its filter. Both are void and write their outcome only into the models and the batch record, so a form that calls them learns nothing until the whole list is finished. Each file also needs a signature made with the user's certificate, which is probably slow when the key sits on a token, so a long selection looks like a frozen window.

The second half of the need is stopping. Neither loop has a condition that lets the caller end it early, so a user who notices the wrong selection after the first file has to wait for all the others. Progress and stopping belong together, because the moment a file is finished is both the natural time to report and the only safe time to stop. Interrupting a signature halfway is not something I want to attempt.

I choose an event on KetXuatWinform, TienDoKySo, whose argument carries the source file, a success flag, the number handled, the total and a settable Dung. The obvious alternative is another optional parameter next to updateDot. Both methods are overrides, though, so a new parameter would have to go into the base class, and KetXuatWinformHN overrides KySoToKhai with the same parameter list as well. An event leaves every signature alone, and existing constructor calls and signing calls compile as before.

The total should count only what will really be signed. In KySoToKhai the switch handles "XML" and "PDF" and skips other types, so I put that test into CoTheKy and use it for the count. This repeats the two type names, and a comment says that they must match the switch. In KyHoSo the filter moves into dsCanKy, so that the count and the loop share one condition. The query stays lazy, so File.Exists is still evaluated as the loop reaches each dossier.

Counting means walking the lists once in advance, which could move an exception from a malformed dossier to before the first signature. It also repeats the File.Exists checks in KyHoSo. Therefore I compute tongSo only when someone has subscribed, and otherwise leave it at 0. Without a subscriber BaoTienDoKySo returns false at once, dung never becomes true, and both loops make the same signing calls in the same order as today.

The important design question is what a stop means for the files that were not reached. Simply breaking out of the loop is dangerous in KySoToKhai: allTKSigned starts as true and only a failed signature clears it, so a dossier with one declaration signed and two untouched would enter the allTKSigned branch. Models from an earlier run could also keep an old success status and an old signed path. So I keep looping after a stop, but mark each remaining signable declaration as ky_loi with an empty fileExportSigned and clear allTKSigned.

Dossiers that have not been started need the same care. One without any selected declaration counts as fully signed today, and I keep that for a normal run. After a stop, however, allTKSigned starts as !dung, so no later dossier can be taken for complete. A dossier whose last signable declaration is the one at which the user stopped is different: all its files are signed, so it remains complete and goes on to the allTKSigned branch.

KyHoSo can use its existing flow. When dung is set, loi_da_ky becomes ky_loi without SignXml being called, and fileSigned is still the empty string. The following lines then store an empty signed path and a false da_ky, and the loop continues before it gets to updateDot. Dossiers outside the filter are still not touched at all, as the comment there already says.

Take dossier A with three selected declarations, XML, PDF and XML, and dossier B with one XML. Under the present lines all four files go through signing and the caller hears nothing in between. Under the new lines a subscriber receives 1 of 4, 2 of 4, 3 of 4 and 4 of 4. If it sets Dung at 2 of 4, the third file of A and the only file of B become ky_loi with an empty path, and allTKSigned is false for both. No further reports arrive, since nothing more is signed.

A handler is UI code, and it may throw, for example when its form has been closed. If that exception escaped from the inner loop, A would be left with some files signed and no result for the dossier. BaoTienDoKySo therefore catches it and logs it through LogFile, in line with the log-rather-than-throw habit described in the header. It then returns whatever Dung holds, so a stop requested before the exception still counts. The event is raised on the thread that does the signing, so a form that signs in the background has to marshal the call itself.

KetXuatWinformHN has its own KySoToKhai that calls SignXml directly, so it will not report declarations through this event just because it inherits it. I make BaoTienDoKySo protected so that this class can adopt the same reporting later. Some callers probably hold the object through the base type, and those need a KetXuatWinform reference to subscribe. The header comment also has to mention the event and the stop rule, because it describes how the two methods depend on each other.

Tests should pin down the sequence of counts and the total with an unsupported type mixed in, which must not be counted. They should cover a stop in the middle of a dossier, on its last signable declaration, and before a dossier with nothing selected. A model carrying an old ky_ok and an old signed path must come out of a stopped run as ky_loi with an empty path. For KyHoSo, a stop after the first of two dossiers should leave da_ky true on the first and false on the second. A throwing handler must not end the run, and a run with no subscriber should give the same model values as now.

@@ -3,7 +3,8 @@
  * declaration batch as signed. KySoToKhai signs each selected declaration of each dossier and sets
  * a dossier-wide result. KyHoSo then signs only dossiers whose result is ky_ok, so it depends on
  * KySoToKhai having run first. Both may update the batch record inside a transaction, rolling back
- * and logging on failure rather than throwing.
+ * and logging on failure rather than throwing. Both raise TienDoKySo after each file; a subscriber
+ * may stop the run there, and every file not reached is then marked as not signed.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Enum;
@@ -19,8 +20,35 @@
 
 namespace JALRERO.Service595.Model.KetXuatWinform
 {
+    /// <summary>
+    /// Progress of a signing run, reported after each file.
+    /// </summary>
+    public class TienDoKySoEventArgs : EventArgs
+    {
+        public TienDoKySoEventArgs(string fileGoc, bool thanhCong, int daXuLy, int tongSo)
+        {
+            FileGoc = fileGoc;
+            ThanhCong = thanhCong;
+            DaXuLy = daXuLy;
+            TongSo = tongSo;
+        }
+        /// <summary>The exported file that was to be signed.</summary>
+        public string FileGoc { get; private set; }
+        public bool ThanhCong { get; private set; }
+        /// <summary>Files handled so far, this one included.</summary>
+        public int DaXuLy { get; private set; }
+        public int TongSo { get; private set; }
+        /// <summary>Set to true to sign no further file in this run.</summary>
+        public bool Dung { get; set; }
+    }
+
     public class KetXuatWinform : KetXuatBaoCao_Model
     {
+        /// <summary>
+        /// Raised by KySoToKhai and KyHoSo after each file, on the thread that does the signing.
+        /// </summary>
+        public event EventHandler<TienDoKySoEventArgs> TienDoKySo;
+
         /// <summary>
         /// Signs an XML file with the user's certificate into "name_signed.xml" beside it (under signNode, or the root).
         /// SignAllUtil.SignToKhai names its nodes and output by hidden strings, so SOLDAZO's SignXML does the signing.
@@ -57,19 +85,60 @@
         public KetXuatWinform(string taikhoan, string matkhau) : base(taikhoan, matkhau)
         {
         }
+
+        /// <summary>
+        /// Reports one handled file. Returns true when a subscriber asks to stop the run.
+        /// </summary>
+        protected bool BaoTienDoKySo(string fileGoc, bool thanhCong, int daXuLy, int tongSo)
+        {
+            EventHandler<TienDoKySoEventArgs> handler = TienDoKySo;
+            if (handler == null)
+                return false;
+            TienDoKySoEventArgs e = new TienDoKySoEventArgs(fileGoc, thanhCong, daXuLy, tongSo);
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not leave a dossier half processed.
+                LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
+            }
+            return e.Dung;
+        }
+
+        // Must match the types handled by the switch in KySoToKhai.
+        private static bool CoTheKy(string loaiKetXuat)
+        {
+            return loaiKetXuat == "XML" || loaiKetXuat == "PDF";
+        }
+
         /// <summary>
         /// ky PDF lứa tờ khai trong một hồ sơ
         /// </summary>
         public override void KySoToKhai(List<HoSoModel> dsHoSoKetXuat, System.CertUtil certUtil, string taikhoan, bool updateDot = true)
         {
+            // The total is only needed, and only counted, when someone listens.
+            int tongSo = TienDoKySo == null ? 0
+                : dsHoSoKetXuat.Sum(h => h.ListToKhaiModels.Count(o => o.chon && CoTheKy(o.LoaiKetXuat)));
+            int daXuLy = 0;
+            bool dung = false;
             foreach (var _hs in dsHoSoKetXuat)
             {
                 string fileSigned = "";
                 // Stays true when no declaration is selected or none is XML or PDF, so such a
-                // dossier counts as fully signed.
-                bool allTKSigned = true;
+                // dossier counts as fully signed, unless the run was stopped before it.
+                bool allTKSigned = !dung;
                 foreach (var _tk in _hs.ListToKhaiModels.Where(o => o.chon))
                 {
+                    if (dung && CoTheKy(_tk.LoaiKetXuat))
+                    {
+                        // Not reached in this run, so no result of an earlier run may remain.
+                        _tk.loi_da_ky = System.Security.EKy.ky_loi;
+                        _tk.fileExportSigned = "";
+                        allTKSigned = false;
+                        continue;
+                    }
                     switch (_tk.LoaiKetXuat)
                     {
 
@@ -93,6 +162,8 @@
                     _tk.fileExportSigned = fileSigned;
                     if (_tk.loi_da_ky != System.Security.EKy.ky_ok)
                         allTKSigned = false;
+                    daXuLy++;
+                    dung = BaoTienDoKySo(_tk.fileExport, _tk.loi_da_ky == System.Security.EKy.ky_ok, daXuLy, tongSo);
                 }
                 if (allTKSigned)
                 {
@@ -133,15 +204,27 @@
         {
             // Dossiers with any failed declaration or no dossier export file are skipped and keep
             // their previous state.
-            foreach (var d in dsHoSoKetXuat.Where(x => x.loi_da_ky_all_tokhai == System.Security.EKy.ky_ok && File.Exists(x.fileExport)))
+            var dsCanKy = dsHoSoKetXuat.Where(x => x.loi_da_ky_all_tokhai == System.Security.EKy.ky_ok && File.Exists(x.fileExport));
+            int tongSo = TienDoKySo == null ? 0 : dsCanKy.Count();
+            int daXuLy = 0;
+            bool dung = false;
+            foreach (var d in dsCanKy)
             {
                 string fileSigned = "";
                 // The dossier signature goes under the /Hoso/CKy_Dvi node rather than the root.
-                d.loi_da_ky = SignXml(d.fileExport, certUtil, "/Hoso/CKy_Dvi", out fileSigned);
+                // After a stop nothing is signed and the dossier is marked as not signed.
+                d.loi_da_ky = dung
+                    ? System.Security.EKy.ky_loi
+                    : SignXml(d.fileExport, certUtil, "/Hoso/CKy_Dvi", out fileSigned);
                 d.fileExportSigned = fileSigned;
                 d.da_ky = d.loi_da_ky == System.Security.EKy.ky_ok;
                 // The send-error value is reset to 0 whether or not signing succeeded.
                 d.loi_da_gui = 0;
+                if (!dung)
+                {
+                    daXuLy++;
+                    dung = BaoTienDoKySo(d.fileExport, d.da_ky, daXuLy, tongSo);
+                }
                 if (!d.da_ky)
                     continue;
                 if (updateDot)
